The menu tests check that Escape returns from the settings page to the main page, but never from the store or the results page, even though the comment claims this holds on every sub-page. Nor do they check that Escape on a sub-page leaves the game running. The main-page Escape asks the activity to exit, so a regression that lets a sub-page Escape fall through to that path would go unnoticed. Please add coverage that Escape brings every sub-page back to the main page without quitting, and that only the main-page Escape exits.

Today M2 opens the settings page, presses Escape through Host.Key and waits 0.6 s with Host.Run. It then checks that PodStrona is 0, that the camera sits at 2000 and that the main-page buttons are back. The store and results pages are visited only through Btn_Back, never through Escape. The comment above that Escape says "On a sub-page Escape goes back to the main page", which is a claim about all sub-pages, but only one of the three is exercised.

The more serious gap is what Escape must not do. M7 shows that on the main page Escape reaches the activity as an "exitGame" call in AndroidDevice.Calls and sets Application.QuitRequested. The page handler and the exit handler both hang off the same key. A change that checked the page wrongly, for example one that treats only PodStrona -1 as a sub-page, would quit the game from the store. No test would catch it, because nothing asserts the absence of the exit call after a sub-page Escape.

I want the tests to pin down three things. From each of the three sub-pages Escape settles on the main page. None of those presses records "exitGame" or requests quit. The next Escape, made on the main page, still exits. The last point matters because it keeps the test from passing when Escape simply does nothing everywhere.

A new fact, M2b, covers store and results. I prefer that to extending M2 further. M2 already walks every page through the buttons, and a separate test keeps a failure's name pointing at Escape. M2 itself gains the two negative assertions right after its existing settings-page Escape, so the settings case is covered the same way.

Pressing Escape and waiting the slide time now occurs in several places, so I add a small Escape helper next to Click and CamY. It runs Host.Key(KeyCode.Escape) and then Host.Run(0.6f), the same pair M2 already uses, so M2's behaviour does not change. I keep M7's main-page Escape as it is, with Host.Frame. The new test's final press also uses Host.Key and Host.Frame rather than the helper, to match M7: the exit path needs only one frame. The static method's name Escape does not clash with KeyCode.Escape, because the enum member is always qualified.

Take the store as the example. Clicking Btn_Store puts the camera at -2000. Under the present tests nothing follows from an Escape there. Under the new test, Escape must bring PodStrona to 0 and the camera to 2000, with Btn_Setings and Btn_Store active and Btn_Back hidden. Results works the same way, starting from camera 0 and ending at 2000. After both presses AndroidDevice.Calls must not contain "exitGame" and Application.QuitRequested must be false. Then one main-page Escape must add "exitGame".

There is one assumption to keep in mind. M7's first half expects QuitRequested to be false after a fresh Scenes.Start, so the start helper probably resets both the quit flag and the recorded activity calls. I rely on that in the new negative assertions, just as M7 does in its first half. I avoid asserting the store's or results' own PodStrona value, since the tests only ever establish -1 for settings and 0 for main. I also avoid Btn_Ranks on the main page, because the existing checks only confirm Btn_Setings and Btn_Store there.

I also make the comment in M2 say what it now checks: that a sub-page Escape does not reach the activity. I still point to M7 for the main-page exit. Every existing assertion stays as it is.

@@ -20,6 +20,10 @@
 		/// store and 0 for results.
 		/// </summary>
 		static float CamY() { return IntManager.instance.CameraUI.transform.localPosition.y; }
+		/// <summary>
+		/// Presses Escape and lets the page slide settle, as Click does.
+		/// </summary>
+		static void Escape() { Host.Key(KeyCode.Escape); Host.Run(0.6f); }
 
 		[Fact]
 		public void M2_pages_move_between_settings_store_results()
@@ -34,10 +38,11 @@
 			Assert.Equal(4000f, CamY(), 1);
 			Assert.True(im.Btn_Back.activeSelf);
 			Assert.False(im.Btn_Setings.activeSelf || im.Btn_Store.activeSelf || im.Btn_Ranks.activeSelf);
-			// On a sub-page Escape goes back to the main page; on the main page it exits instead,
-			// as M7 shows.
-			Host.Key(KeyCode.Escape);
-			Host.Run(0.6f);
+			// On a sub-page Escape goes back to the main page without reaching the activity; on
+			// the main page it exits instead, as M7 shows.
+			Escape();
+			Assert.DoesNotContain("exitGame", AndroidDevice.Calls);
+			Assert.False(Application.QuitRequested);
 			Assert.Equal(0, im.PodStrona);
 			Assert.Equal(2000f, CamY(), 1);
 			Assert.True(im.Btn_Setings.activeSelf && im.Btn_Store.activeSelf && !im.Btn_Back.activeSelf);
@@ -49,6 +54,35 @@
 			Assert.Equal(0f, CamY(), 1);
 			Assert.True(Click("Btn_Back"));
 			Assert.Equal(0, im.PodStrona);
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void M2b_escape_leaves_store_and_results_without_quitting()
+		{
+			Scenes.Start();
+			Host.Run(1f);
+			IntManager im = IntManager.instance;
+			Assert.True(Click("Btn_Store"));
+			Assert.Equal(-2000f, CamY(), 1);
+			Escape();
+			Assert.Equal(0, im.PodStrona);
+			Assert.Equal(2000f, CamY(), 1);
+			Assert.True(im.Btn_Setings.activeSelf && im.Btn_Store.activeSelf && !im.Btn_Back.activeSelf);
+			Assert.True(Click("Btn_Results"));
+			Assert.Equal(0f, CamY(), 1);
+			Escape();
+			Assert.Equal(0, im.PodStrona);
+			Assert.Equal(2000f, CamY(), 1);
+			Assert.True(im.Btn_Setings.activeSelf && im.Btn_Store.activeSelf && !im.Btn_Back.activeSelf);
+			// Neither Escape reached the activity; only the main page exits.
+			Assert.DoesNotContain("exitGame", AndroidDevice.Calls);
+			Assert.False(Application.QuitRequested);
+			// A further Escape, now on the main page, exits as in M7.
+			Host.Key(KeyCode.Escape);
+			Host.Frame();
+			Assert.Contains("exitGame", AndroidDevice.Calls);
+			Assert.True(Application.QuitRequested);
 			Assert.Empty(Host.Errors);
 		}
 
